The main menu window can switch several of its parts one way only. The Continue and New Game buttons can be disabled but never enabled again. The cutscenes container can be shown but never hidden. The like button can be hidden but never brought back. The sign-in and exit dialogs can be opened and closed, but nobody can ask whether one is open, so callers keep their own flags.

The menu should be restorable: every one of these switches should be reversible. Callers should also be able to read what is currently shown.

The window is a thin view. Every click handler checks its public Action for null and invokes it if set. Every visual helper either flips `isEnabled` on a `UIButton`, calls `SetActive` on a child `GameObject`, or sets the text of a `UILabel`. Several of those helpers are one-directional. `DisableContinueButton` and `DisableNewGameButton` set `isEnabled = false`, and nothing in the class sets it back to true. The comment inside `DisableContinueButton` says so outright. `ShowCutscenes` only activates `cutscenesContainer`, and its own comment says no method hides it. `CloseFbLikeButton` only deactivates `fbLikeButton`.

That is a real gap for a menu scene. The scene manager disables both game-start buttons and closes the like button during setup. If anything later changes, the window offers no way to undo that. Examples are a save appearing, sign-in completing, or the menu being refreshed without reloading the scene. A caller would have to reach into the serialized fields, which are private, or rebuild the window.

The two dialogs have the opposite gap. They can be opened and closed, but there is no way to read their state back. The exit and sign-in yes/no handlers deliberately leave the dialogs open. They just forward to the Actions. So whoever handles a generic "yes" or "no" has to know which dialog is showing. The example driver does exactly that with an `exitDialog` flag it keeps on its own. That duplicated state can drift from the real `activeSelf` of the child objects. For example, the scene manager calls `CloseExitDialogWindow` during setup without the driver knowing.

My plan is to give every one-way switch its counterpart. Each pair goes through a single setter that takes a bool. I also expose read-only properties that report the child objects' own active flags. For the buttons, that means `EnableContinueButton`, `EnableNewGameButton`, `SetContinueButtonEnabled(bool)` and `SetNewGameButtonEnabled(bool)`. The existing `Disable...` methods become one-line calls into the setter with `false`. For the cutscenes, it means `HideCutscenes`, `SetCutscenesVisible(bool)` and `IsCutscenesShown`. For the like button, it means `ShowFbLikeButton`, `SetFbLikeButtonVisible(bool)` and `IsFbLikeButtonShown`. The dialogs get `IsFacebookSignInWindowOpen`, `IsExitDialogWindowOpen`, and a combined `IsAnyDialogOpen` for callers that only need to know whether some modal prompt is up.

I prefer the bool setters to bare Enable/Disable pairs. Callers that derive visibility from a condition can pass it straight through, for example `SetContinueButtonEnabled(hasSave)`, without an if/else at every call site. Routing the old methods through the setter keeps one place that touches each field. `DisableContinueButton` still ends with `buttonContinue.isEnabled = false`, exactly as today.

I considered making the click handlers consult the new state. For example, `ButtonExitYesOnClick` could do nothing unless the exit dialog is open. I am not doing that. The file header says all menu behaviour lives with whoever assigns the Actions. The handlers are also wired from the scene, probably by NGUI event delegates on the dialog buttons themselves, so they only fire while the dialog is visible anyway. Adding a gate would change what today's callers get when they invoke the handlers programmatically, as the example driver does. The new properties let such a caller decide for itself, which is the point.

I also considered going through the base class's Show and Close, but the header explicitly says these helpers bypass them so that panel alpha and `InteractionEnabled` stay untouched. The counterparts follow the same rule and use `SetActive` directly.

For reading state, I use `activeSelf` rather than `activeInHierarchy`. `activeInHierarchy` would report false for every child whenever the whole window is inactive, so the properties would not reflect the switches this class controls. `activeSelf` reports exactly what the last `SetActive` call on that object set. That is the mirror of the setters. I note this in a doc comment on `IsCutscenesShown`, and the header comment now says the properties read the child objects' own active flags.

I am not adding a getter for the buttons' enabled state. The class only ever writes `isEnabled`, and the task is about reversibility of the buttons. Reading them back is not something any caller needs today.

Two concrete cases show the difference. Today, after `DisableContinueButton()`, `buttonContinue.isEnabled` is false and stays false for the life of the window. With the new lines, a later `EnableContinueButton()` or `SetContinueButtonEnabled(true)` sets it back to true. A second `DisableContinueButton()` sets it to false again, just as before. For the cutscenes, `ShowCutscenes()` today calls `cutscenesContainer.SetActive(true)` and nothing can reverse it. Afterwards `HideCutscenes()` calls `SetActive(false)`, and `IsCutscenesShown` goes from true to false. Likewise, after the scene manager's setup calls `CloseExitDialogWindow()`, `IsExitDialogWindowOpen` reads false. After `ShowExitDialogWindow()` it reads true, and `IsAnyDialogOpen` is true as well.

Edge cases are mild. Calling `SetActive` with the value an object already has is harmless in Unity; it does not re-run enable callbacks. So `ShowCutscenes` on an already-shown container behaves as it does today. Enabling a button does not restore any Action. The scene manager sets `OnOutsideButtonContinueClick = null` next to disabling the button, so re-enabling without reassigning the Action gives a clickable button that does nothing. I say in the setter's doc comment that disabling never clears the Action and that the caller owns that choice. `IsAnyDialogOpen` is a plain OR of the two dialog properties, with no ordering between them.

Several comments become false and have to change. The "one-way" comment in `DisableContinueButton` and the "no method hides it" comment in `ShowCutscenes` both go. The header gains a sentence saying each helper has a counterpart and how the properties read state. The summaries on the sign-in and exit handlers gain a note that the new properties tell whether those dialogs are still showing. The statement that the handlers do not close the dialogs remains true and stays.

All existing members keep their names and signatures. The scene manager's calls to `DisableContinueButton`, `DisableNewGameButton`, `CloseFbLikeButton`, `CloseFacebookSignInWindow` and `CloseExitDialogWindow` compile and do the same thing. The driver's calls to the click handlers are untouched.

A test should pin down four things. Disable followed by Enable leaves each button's `isEnabled` true, and Disable alone still leaves it false. Show/Hide and the bool setters drive `activeSelf` of the cutscenes container and the like button both ways, and the `Is...` properties track them. Opening either dialog makes `IsAnyDialogOpen` true, and closing both makes it false. The click handlers still invoke their Actions regardless of whether the matching dialog is open.

@@ -1,8 +1,10 @@
 /*
  * The main menu window forwards each button click to its matching public Action, and only when
  * that Action is set, so all menu behaviour lives with whoever assigns them. The show and close
- * helpers switch child objects on or off directly. They do not use the base Show or Close, so
- * panel alpha and InteractionEnabled stay as they are.
+ * helpers switch child objects on or off directly, and each one has a counterpart that undoes it,
+ * so the menu can be put back into any state it was put out of. They do not use the base Show or
+ * Close, so panel alpha and InteractionEnabled stay as they are; the Is... properties read the
+ * child objects' own active flags.
  */
 using System;
 using UnityEngine;
@@ -58,13 +60,39 @@
 
 		public void DisableContinueButton()
 		{
-			// Disabling is one-way here; no method in this class turns the button back on.
-			buttonContinue.isEnabled = false;
+			SetContinueButtonEnabled(false);
+		}
+
+		public void EnableContinueButton()
+		{
+			SetContinueButtonEnabled(true);
+		}
+
+		/// <summary>
+		/// Turns the continue button on or off. Disabling it never clears OnOutsideButtonContinueClick;
+		/// whoever switches the button decides whether the Action stays assigned.
+		/// </summary>
+		public void SetContinueButtonEnabled(bool enabled)
+		{
+			buttonContinue.isEnabled = enabled;
 		}
 
 		public void DisableNewGameButton()
 		{
-			buttonNewGame.isEnabled = false;
+			SetNewGameButtonEnabled(false);
+		}
+
+		public void EnableNewGameButton()
+		{
+			SetNewGameButtonEnabled(true);
+		}
+
+		/// <summary>
+		/// Turns the new game button on or off; OnOutsideButtonNewGameClick is left as it is.
+		/// </summary>
+		public void SetNewGameButtonEnabled(bool enabled)
+		{
+			buttonNewGame.isEnabled = enabled;
 		}
 
 		public void SetVersion(string version, bool isBeta, string date)
@@ -83,13 +111,46 @@
 
 		public void ShowCutscenes()
 		{
-			// The cutscenes container is only ever shown here; no method hides it.
-			cutscenesContainer.SetActive(true);
+			SetCutscenesVisible(true);
+		}
+
+		public void HideCutscenes()
+		{
+			SetCutscenesVisible(false);
+		}
+
+		public void SetCutscenesVisible(bool visible)
+		{
+			cutscenesContainer.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Uses activeSelf, not activeInHierarchy: this reports the container's own switch even while
+		/// the whole window is inactive. The other Is... properties work the same way.
+		/// </summary>
+		public bool IsCutscenesShown
+		{
+			get { return cutscenesContainer.activeSelf; }
+		}
+
+		public void ShowFbLikeButton()
+		{
+			SetFbLikeButtonVisible(true);
 		}
 
 		public void CloseFbLikeButton()
 		{
-			fbLikeButton.SetActive(false);
+			SetFbLikeButtonVisible(false);
+		}
+
+		public void SetFbLikeButtonVisible(bool visible)
+		{
+			fbLikeButton.SetActive(visible);
+		}
+
+		public bool IsFbLikeButtonShown
+		{
+			get { return fbLikeButton.activeSelf; }
 		}
 
 		public void ShowFacebookSignInWindow()
@@ -102,6 +163,11 @@
 			facebookSignInWindow.SetActive(false);
 		}
 
+		public bool IsFacebookSignInWindowOpen
+		{
+			get { return facebookSignInWindow.activeSelf; }
+		}
+
 		public void ShowExitDialogWindow()
 		{
 			exitDialogWindow.SetActive(true);
@@ -110,6 +176,19 @@
 		public void CloseExitDialogWindow()
 		{
 			exitDialogWindow.SetActive(false);
+		}
+
+		public bool IsExitDialogWindowOpen
+		{
+			get { return exitDialogWindow.activeSelf; }
+		}
+
+		/// <summary>
+		/// True while either the sign-in window or the exit dialog is showing.
+		/// </summary>
+		public bool IsAnyDialogOpen
+		{
+			get { return IsFacebookSignInWindowOpen || IsExitDialogWindowOpen; }
 		}
 
 		/// <summary>
@@ -182,7 +261,8 @@
 
 		/// <summary>
 		/// The yes and no handlers do not close the sign-in window themselves;
-		/// CloseFacebookSignInWindow has to be called to hide it.
+		/// CloseFacebookSignInWindow has to be called to hide it, and IsFacebookSignInWindowOpen
+		/// tells whether it is still showing.
 		/// </summary>
 		public void ButtonFBSignInYesOnClick()
 		{
@@ -201,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// The exit dialog works the same way: it stays open until CloseExitDialogWindow is called.
+		/// The exit dialog works the same way: it stays open until CloseExitDialogWindow is called,
+		/// and IsExitDialogWindowOpen reports whether it is showing.
 		/// </summary>
 		public void ButtonExitYesOnClick()
 		{
